The monthly expense report can only be run for one calendar month at a time. Anyone who needs figures for a quarter, a half-year or a full year has to run and export it month by month and add the results up by hand.

Let the user pick the four quarters, the two half-years and the full year from the same month list, below December, for whichever year is chosen. The report title should name the period and the months it covers. Single months, their titles and the preselected current month must stay as they are.

The page builds its date range from two lists. loadData takes the selected index of ddlMonth, adds one to get a month number, puts it on day 1 of the year in ddlYear, and ends one second before the following month. That start date and end date are what goes to GetReportData. The length of the range is fixed in the code by AddMonths(1), so no choice a user makes can give anything longer than one month.

The query itself does not look like the obstacle. GetReportData receives a start and an end as two separate MM/dd/yyyy strings, so nothing in the call says the range has to be a month. Whether the report definition groups or labels its rows in a way that assumes one month still has to be checked, but the range parameters probably carry over to a quarter or a year as they are.

The cheapest place to offer the longer periods is ddlMonth itself. A separate period type list or a pair of from and to dates would be more flexible, but either one needs new controls declared in the page markup and a rule for how they interact with the month list. Quarters, halves and the year are a closed set of seven choices, and they combine with the year list exactly as a month does, so seven more entries in the existing list are enough.

Adding entries alone is not enough, though. The present arithmetic equates list position with month number, so a thirteenth entry at index 12 would give month 13, and the DateTime constructor would throw an ArgumentOutOfRangeException. I need something that says, for each entry, which month it starts in and how many months it spans. I use a small nested class, ReportPeriod, with a label, a first month and a month count, and a static table of the seven long periods.

For the months I keep the index rule as it is. selectedPeriod returns a one-month period built from the selected value and the index plus one whenever the index is below twelve, and otherwise looks up the table at the index minus twelve. The list entries are filled from the same table in the same order, so the position in the list and the position in the table cannot drift apart unless someone fills the list some other way.

The order in Page_Init matters. MonthNames yields thirteen entries and the empty last one is taken off with RemoveAt on the final position. The long periods therefore have to go in after that call; if they went in before it, RemoveAt would drop the full year and leave the blank entry in the middle. Placing them after it also leaves the twelve months at indexes 0 to 11, so the default of DateTime.Now.Month - 1 still lands on the current month.

Take February 2024, which is index 1. Today the start is 02/01/2024 and the end is 02/29/2024, and the title is the report name followed by (February 2024) and a space. With the new code selectedPeriod returns first month 2 and count 1, so AddMonths gets 1, both strings are identical, and the title comes out character for character the same.

Now take Quarter 1 with 2024. There is no such entry today, so the nearest a user can get is three separate runs for January, February and March. With the new code the entry sits at index 12, the table gives first month 1 and count 3, and the range becomes 01/01/2024 to 03/31/2024. Second Half sits at index 17 and gives 07/01/2024 to 12/31/2024, while Full Year at index 18 gives 01/01/2024 to 12/31/2024.

The end date needs no special case for periods that finish in December. Adding six months to July 1 rolls over into January 1 of the next year, and taking off one second brings it back to the last second of December 31. December alone already relies on this. No period in the table runs past December of its own year, so the single year in ddlYear is always the right one for both ends.

The title deserves a little more than the label. On an exported page, Quarter 1 2024 leaves open whether it means the calendar quarter or a financial one, and these are strictly calendar periods. So a period longer than one month also gets its first and last month, as in (Quarter 1 2024, January - March). The trailing space after the closing bracket stays, and a single month skips the extra part entirely.

For the month names in the title I take them from the invariant culture, because the list is bound to a fresh DateTimeFormatInfo, which is invariant too. The list and the title then use the same spelling whatever culture the request runs under. The new labels are plain English text for the same reason: the months around them are not translated either. I could send the labels through ocr as the export names are, but I do not know that matching resource entries exist, and a half-translated list would look odd.

Export needs no handling of its own as far as I can tell. The chosen period ends up in the data set and title that loadData puts on cv2, and the export probably works from that same control. A full year will bring back more rows than a month, so it may take noticeably longer to render. That is inherent in asking for a year, and I see no reason to cap it here.

I considered working the span out from the label text, or encoding it in the item value as something like 1-3. Parsing text ties the dates to wording that somebody may later want to change. Encoded values would make the long entries differ from the months, whose value is simply their name, and would still need a decoding step. The table keeps label and span side by side, and a further calendar period would be one more row.

A test should pin the mapping rather than the page plumbing. It should cover index 0, index 1 in a leap year and index 11 to hold the month behaviour, then every long entry for one year, comparing both date strings. It should also check that the list has nineteen entries with no blank one, that December is directly followed by Quarter 1, and that the title for a month is unchanged while the title for a quarter carries its month span.

@@ -1,7 +1,8 @@
 /*
- * Shows an expense report for one calendar month, picked from month and year lists, and lets the
- * user export it. Page_Init resolves the report definition from the optional path query value and
- * fills the month, year and export lists, preselecting today's month and year. Page_Load reruns
+ * Shows an expense report for one calendar month, quarter, half-year or full year, picked from
+ * month and year lists, and lets the user export it. Page_Init resolves the report definition from
+ * the optional path query value and fills the month, year and export lists, preselecting today's
+ * month and year. The month list also holds the longer periods, after December. Page_Load reruns
  * the query on every postback with no range check. Export and Cancel are handled after Load, so an
  * export works on the data loaded in the same postback.
  */
@@ -51,6 +52,25 @@
         protected HtmlForm ocform;
         protected OCScriptManager ScriptManager1;
 
+        /// <summary>
+        /// Number of single months at the top of the month list; the longer periods follow them.
+        /// </summary>
+        private const int monthsInYear = 12;
+
+        /// <summary>
+        /// Calendar periods longer than a month, in the order in which the month list shows them.
+        /// </summary>
+        private static readonly ReportPeriod[] longPeriods = new ReportPeriod[]
+        {
+            new ReportPeriod("Quarter 1", 1, 3),
+            new ReportPeriod("Quarter 2", 4, 3),
+            new ReportPeriod("Quarter 3", 7, 3),
+            new ReportPeriod("Quarter 4", 10, 3),
+            new ReportPeriod("First Half", 1, 6),
+            new ReportPeriod("Second Half", 7, 6),
+            new ReportPeriod("Full Year", 1, 12)
+        };
+
         # region Event
 
         protected void Page_Init(object sender, EventArgs e)
@@ -82,6 +102,8 @@
             ddlMonth.DataSource = dfi.MonthNames;
             ddlMonth.DataBind();
             ddlMonth.Items.RemoveAt(ddlMonth.Items.Count - 1);
+            // Has to follow the removal above, which takes off whatever entry is last.
+            loadLongPeriods();
             // Month 1 maps to index 0. On a postback the posted choice replaces this default,
             // because the items already exist when post data is applied after Init.
             ddlMonth.SelectedIndex = DateTime.Now.Month - 1;
@@ -108,6 +130,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends the quarters, half-years and full year to the month list, below December.
+        /// </summary>
+        private void loadLongPeriods()
+        {
+            foreach (ReportPeriod period in longPeriods)
+            {
+                ddlMonth.Items.Add(new ListItem(period.Label));
+            }
+        }
+
+        /// <summary>
+        /// Returns the period chosen in the month list. The first twelve entries are single
+        /// months, so index 1 gives month 2; the entries after them follow longPeriods.
+        /// </summary>
+        private ReportPeriod selectedPeriod()
+        {
+            int index = ddlMonth.SelectedIndex;
+            if (index < monthsInYear)
+                return new ReportPeriod(ddlMonth.SelectedValue, index + 1, 1);
+            return longPeriods[index - monthsInYear];
+        }
+
+        /// <summary>
+        /// Returns the period label plus the year. A period longer than one month also names the
+        /// first and last month it covers.
+        /// </summary>
+        private string periodTitle(ReportPeriod period)
+        {
+            string title = period.Label + " " + ddlYear.SelectedValue;
+            if (period.MonthCount > 1)
+            {
+                // Invariant names, the same as those in the month list.
+                DateTimeFormatInfo dfi = CultureInfo.InvariantCulture.DateTimeFormat;
+                title += ", " + dfi.GetMonthName(period.FirstMonth) + " - " + dfi.GetMonthName(period.LastMonth);
+            }
+            return title;
+        }
+
         protected void loadExportList()
         {
             ddlExport.Items.Add(new ListItem(ocr["Adobe PDF (.pdf)"], ((int)esExportFormat.PortableDocFormat).ToString()));
@@ -138,13 +199,14 @@
             path = string.Empty;
             name = string.Empty;
 
-             // The month number comes from the selected index rather than the displayed name, so
-             // index 1 gives month 2, starting on day 1 of the chosen year.
-             DateTime sDate = new DateTime(Convert.ToInt32(ddlYear.SelectedValue),Convert.ToInt32(ddlMonth.SelectedIndex + 1), 1);
-             // One second before the next month starts is the last second of the chosen month.
+             // The period comes from the selected index rather than the displayed name, and starts
+             // on day 1 of its first month in the chosen year.
+             ReportPeriod period = selectedPeriod();
+             DateTime sDate = new DateTime(Convert.ToInt32(ddlYear.SelectedValue), period.FirstMonth, 1);
+             // One second before the month after the period starts is the last second of the period.
              // MM/dd/yyyy drops the time, so month 2 of a leap year is sent as 02/01/yyyy to
-             // 02/29/yyyy.
-             DateTime eDate = sDate.AddMonths(1).AddSeconds(-1);
+             // 02/29/yyyy, and the first quarter as 01/01/yyyy to 03/31/yyyy.
+             DateTime eDate = sDate.AddMonths(period.MonthCount).AddSeconds(-1);
              ds = new ReportDB().GetReportData(SessionSettings.GroupId, Convert.ToInt32(Request.QueryString["id"]),
                                           sDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), eDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), string.Empty, string.Empty, ref path, ref name, reportDiskPath);
 
@@ -156,9 +218,9 @@
              cv2.EnableDrillDown = false;
              cv2.Width = Unit.Pixel(150);
              cv2.Height = Unit.Pixel(50);
-             // The title takes the month name text from the list plus the year, as name (MonthName
-             // year), followed by a trailing space.
-             cv2.reportTitle = reportName + " ("+ddlMonth.SelectedValue+" "+ddlYear.SelectedValue+") ";
+             // A single month gives name (MonthName year), a longer period name (Label year,
+             // FirstMonth - LastMonth), each followed by a trailing space.
+             cv2.reportTitle = reportName + " (" + periodTitle(period) + ") ";
      }
 
         protected void reportExport(int format)
@@ -200,6 +262,50 @@
 
         #endregion
 
+        # region Period
+
+        /// <summary>
+        /// A run of whole calendar months within one year, as offered in the month list.
+        /// </summary>
+        private class ReportPeriod
+        {
+            private readonly string label;
+            private readonly int firstMonth;
+            private readonly int monthCount;
+
+            public ReportPeriod(string label, int firstMonth, int monthCount)
+            {
+                this.label = label;
+                this.firstMonth = firstMonth;
+                this.monthCount = monthCount;
+            }
+
+            public string Label
+            {
+                get { return label; }
+            }
+
+            /// <summary>
+            /// Month number from 1 to 12.
+            /// </summary>
+            public int FirstMonth
+            {
+                get { return firstMonth; }
+            }
+
+            public int MonthCount
+            {
+                get { return monthCount; }
+            }
+
+            public int LastMonth
+            {
+                get { return firstMonth + monthCount - 1; }
+            }
+        }
+
+        #endregion
+
         # region Initialization
 
         /// <summary>
